A popup's lifetime is fixed the moment it starts: it closes when the original time runs out, even if someone is still reading it, and a Duration set while it is up is ignored. The performer should let a view pause, resume and restart the countdown, read the time left, and be told when the countdown changes. A new Duration should apply to the running popup, counting time already shown. A forgotten pause must not block an unattended screen, so it should end by itself, after one minute by default. A zero or negative Duration should close the popup promptly instead of throwing.

The popup has exactly one notion of time today. When it starts, a System.Timers.Timer is created, its Interval is computed once from Duration, and the first tick leads to OnFinished. The setter of Duration only stores a value under _lock, and the comment on _duration says openly that later changes do not affect a running popup. Nothing else can influence the timer short of disposing the performer.

That is awkward for something people interact with. A popup of buttons with the default ten seconds disappears at ten seconds whether the viewer is idle or has a finger over the list. The WPF view of this popup subscribes to Start and disposes the performer, but it has no way to say that somebody is busy with the popup, and no way to learn how long is left.

The root cause is that the timer is the only record of progress, and a running timer cannot be asked how much of its interval has passed. So I separate the two jobs. A Stopwatch, _shownTime, records how long the popup has been up, and the timer becomes a mere alarm for the next moment when something has to happen. A Stopwatch keeps its total across Stop and Start, which is exactly what a pause needs, and it does not jump when the system clock is corrected, as a stored DateTime deadline would.

Take the default ten seconds and set Duration to thirty seconds after four seconds. Under the present lines the popup still finishes at ten, because Interval stays 10000. Under the new ones the setter re-arms the timer with roughly 26000 ms, thirty less the four already shown, and the popup finishes at thirty. Setting three seconds at the same point leaves nothing, so the timer is armed for 1 ms and the popup closes almost at once.

Now a pause at seven seconds, held for twenty. Today there is nothing to call, and the popup is gone at ten. With the new members the stopwatch stands at seven, RemainingTime reads about three seconds throughout the pause, and after ResumeCountdown the popup runs for those three seconds and ends about thirty seconds after it came up. RestartCountdown instead puts the stopwatch back to zero, so the full Duration lies ahead again.

Signage often runs with nobody nearby, which makes an open-ended pause dangerous: a view that pauses and never resumes, perhaps because the release of a touch got lost, would leave the popup up for good. I therefore give a pause a limit, PauseLimit, of one minute by default. While paused, the same timer is armed for what is left of that limit, and when it elapses the countdown goes on from where it stood. One timer for both cases is simpler than a second one with its own disposal.

The delicate part is the tick itself. PopupTimer_Elapsed arrives on another thread and is passed to the host player through BeginInvoke, so a tick can already be queued when someone pauses, restarts or lengthens the popup. Detaching the handler or stopping the timer does not recall it. HandlePopupTimerElapsed must therefore not trust the tick; it looks under the lock at how much time is really left, arms the timer again if there is any or if a pause is still valid, and finishes only otherwise. This also covers a tick that comes a few milliseconds early by the stopwatch.

Because the timer is now armed repeatedly and on purpose, I set AutoReset to false, so it never repeats by itself. The finish is guarded by a flag, _countdownOver, that is set under the lock before OnFinished runs outside it. Any further queued tick sees the flag and returns, so the popup still reports its end once. After that, pausing, resuming and restarting do nothing.

Dispose has to set the same flag where it takes the timer out. Otherwise RemainingTime could show time for a popup that no longer exists, and a late PauseCountdown would still record a pause. A tick that falls between that point and the moment IsDisposed becomes true now ends quietly as well, which suits the rule that a disposed popup reports nothing.

A view may well want to pause while it is handling Start, before the timer exists. PauseCountdown therefore records the pause even without a timer, and the start code looks at it: if a pause is in force, the paused stopwatch begins there and the shown time stays at zero. RestartCountdown has nothing to restart at that stage and simply returns. Duration set before the start behaves as now, stored and used when the timer is first armed.

The limits of the timer need care. Interval is capped at int.MaxValue milliseconds today, and I keep that cap, applied to the whole length instead of to each arming, so an extremely long Duration ends where it does now. At the other end, Interval rejects zero and negative values with an ArgumentException, so a Duration of TimeSpan.Zero currently fails when the popup starts. Since a shortened Duration can legitimately leave nothing, I arm with at least 1 ms, and such a popup now closes promptly. The helper compares before it subtracts, so even TimeSpan.MinValue cannot overflow.

A view that draws the countdown has to hear about changes it did not cause, above all a pause that ran out. CountdownChanged is raised for a pause, a resume, a restart and a Duration that changes while the popup is up. It is raised outside the lock these members take, and it moves to the host player's thread in the same way as the other callbacks. When a pause runs out and no time remains, only the finish is reported, so a handler cannot dispose the popup between the two.

I considered having HandleItemClick restart the countdown by itself. It would change how long every existing popup stays up after a click, and it is virtual, so an override might not call the base and would behave differently. Leaving the decision to the view keeps popups that use none of the new members on their present schedule.

Tests should pin down that an untouched popup finishes once at its Duration, that lengthening and shortening act on a running popup, and that pausing excludes the paused time. They should also cover a pause made during Start, a pause that ends through a short PauseLimit, a tick queued just before a pause, a zero Duration, and calls after the finish and after Dispose, where RemainingTime is zero and no event follows. Short real durations with generous tolerances are probably enough, since the stopwatch is not injected.

@@ -4,10 +4,12 @@
  * in. Each retrieval sets its flag under a shared lock and calls CheckCanStart. On the host
  * player's thread, that check raises Start and arms a timer when there are captions, or finishes
  * and disposes when there are none. When the timer elapses the popup finishes, and performing it
- * again while started stops it instead.
+ * again while started stops it instead. The countdown of a running popup can be paused, resumed and
+ * restarted, and a new Duration applies to it at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ContentManager.DataModel;
@@ -23,10 +25,24 @@
     {
         private System.Timers.Timer _popupTimer;
         /// <summary>
-        /// Default popup lifetime is 10 seconds. The timer reads Duration only when the popup
-        /// starts, so later changes do not affect a running popup.
+        /// Timer.Interval is capped at int.MaxValue milliseconds, about 24.8 days, so longer times
+        /// are cut to this.
+        /// </summary>
+        private static readonly TimeSpan LongestInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Default popup lifetime is 10 seconds, not counting the time spent paused.
         /// </summary>
         private TimeSpan _duration = TimeSpan.FromSeconds(10);
+        private TimeSpan _pauseLimit = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Runs while the countdown runs and stands still while it is paused.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        /// <summary>
+        /// Measures the current pause only.
+        /// </summary>
+        private readonly Stopwatch _pausedTime = new Stopwatch();
+        private bool _countdownPaused, _countdownOver;
         private CachedDocument _backgroundImage;
         /// <summary>
         /// Protected so subclasses can fill their own captions before calling
@@ -132,12 +148,15 @@
                     if (IsDisposed)
                         return;
 
-                    _popupTimer = new System.Timers.Timer();
-                    // Timer.Interval is capped at int.MaxValue milliseconds, about 24.8 days, so a
-                    // longer Duration is clamped. Example: the default 10 seconds gives 10000 ms.
-                    _popupTimer.Interval = Math.Min(Duration.TotalMilliseconds, int.MaxValue);
+                    // The timer never repeats by itself; ArmPopupTimer starts it again as needed.
+                    _popupTimer = new System.Timers.Timer { AutoReset = false };
                     _popupTimer.Elapsed += PopupTimer_Elapsed;
-                    _popupTimer.Start();
+                    // A Start handler may have paused the countdown already.
+                    if (_countdownPaused)
+                        _pausedTime.Restart();
+                    else
+                        _shownTime.Start();
+                    ArmPopupTimer();
                 }
             }
             else
@@ -155,14 +174,38 @@
             Start?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised on the host's thread when the countdown is paused, resumed or restarted, when a
+        /// pause reaches its limit, and when Duration changes while the popup is up.
+        /// </summary>
+        public event EventHandler CountdownChanged;
+        protected virtual void OnCountdownChanged(EventArgs e)
+        {
+            CountdownChanged?.Invoke(this, e);
+        }
+
+        private void RaiseCountdownChanged()
+        {
+            if (IsDisposed) return;
+
+            if (HostPlayer.InvokeRequired)
+            {
+                HostPlayer.BeginInvoke((Action)RaiseCountdownChanged);
+                return;
+            }
+
+            OnCountdownChanged(EventArgs.Empty);
+        }
+
         private void PopupTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             HandlePopupTimerElapsed(e);
         }
 
         /// <summary>
-        /// Runs on the host's thread. The handler is detached so a repeating timer does not finish
-        /// the popup again, and a disposed popup reports nothing.
+        /// Runs on the host's thread. The tick may have been queued before a pause, a restart or a
+        /// new Duration, so the time that is really left decides what happens. A disposed popup
+        /// reports nothing.
         /// </summary>
         private void HandlePopupTimerElapsed(ElapsedEventArgs e)
         {
@@ -172,15 +215,37 @@
                 return;
             }
 
-            lock (_lock)
-            {
-                if (IsDisposed)
+            bool pauseEnded = false, finished = false;
+            lock (_lock)
+            {
+                if (IsDisposed || _countdownOver)
                     return;
-                if (_popupTimer != null)
+
+                if (_countdownPaused && TimeLeft(_pauseLimit, _pausedTime) == TimeSpan.Zero)
+                {
+                    EndPause();
+                    pauseEnded = true;
+                }
+
+                if (_countdownPaused || TimeLeft(_duration, _shownTime) > TimeSpan.Zero)
+                {
+                    // The tick came early or is out of date, or the countdown goes on after a pause.
+                    ArmPopupTimer();
+                }
+                else
+                {
+                    _countdownOver = true;
+                    _shownTime.Stop();
+                    _popupTimer.Stop();
                     _popupTimer.Elapsed -= PopupTimer_Elapsed;
-            }
-
-            OnFinished(EventArgs.Empty);
+                    finished = true;
+                }
+            }
+
+            if (finished)
+                OnFinished(EventArgs.Empty);
+            else if (pauseEnded)
+                RaiseCountdownChanged();
         }
 
         /// <summary>
@@ -192,11 +257,159 @@
             var address = ((PopupListClickBehavior)Behavior).Addresses.ElementAt(index);
             PlayContent(address);
         }
+
+        #region Countdown
+        /// <summary>
+        /// How long the popup stays up, not counting pauses. A value set while the popup is up
+        /// applies at once, and the time already shown counts towards it. When nothing is left, the
+        /// popup finishes promptly.
+        /// </summary>
         public TimeSpan Duration
         {
             get { lock (_lock) { return _duration; } }
-            set { lock (_lock) { _duration = value; } }
-        }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_duration == value) return;
+                    _duration = value;
+                    if (_popupTimer == null || _countdownOver) return;
+                    ArmPopupTimer();
+                }
+                RaiseCountdownChanged();
+            }
+        }
+
+        /// <summary>
+        /// The longest a single pause can last, one minute by default. The countdown then goes on by
+        /// itself, so a popup left paused on an unattended screen still closes.
+        /// </summary>
+        public TimeSpan PauseLimit
+        {
+            get { lock (_lock) { return _pauseLimit; } }
+            set
+            {
+                lock (_lock)
+                {
+                    _pauseLimit = value;
+                    ArmPopupTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The whole lifetime before the popup starts, and zero once it has finished or been
+        /// disposed.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _countdownOver ? TimeSpan.Zero : TimeLeft(_duration, _shownTime);
+                }
+            }
+        }
+
+        public bool IsCountdownPaused { get { lock (_lock) { return _countdownPaused && !_countdownOver; } } }
+
+        /// <summary>
+        /// Holds the countdown until ResumeCountdown is called or PauseLimit is reached. Pausing
+        /// again does not extend the pause. A pause made before the popup starts takes effect when
+        /// it starts.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            lock (_lock)
+            {
+                if (_countdownPaused || _countdownOver) return;
+
+                _countdownPaused = true;
+                if (_popupTimer != null)
+                {
+                    _shownTime.Stop();
+                    _pausedTime.Restart();
+                    ArmPopupTimer();
+                }
+            }
+            RaiseCountdownChanged();
+        }
+
+        /// <summary>
+        /// Lets a paused countdown go on with the time it had left.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            lock (_lock)
+            {
+                if (!_countdownPaused || _countdownOver) return;
+
+                EndPause();
+            }
+            RaiseCountdownChanged();
+        }
+
+        /// <summary>
+        /// Gives a running popup its full Duration again. A paused countdown stays paused, and its
+        /// pause limit is not extended.
+        /// </summary>
+        public void RestartCountdown()
+        {
+            lock (_lock)
+            {
+                if (_popupTimer == null || _countdownOver) return;
+
+                _shownTime.Reset();
+                if (!_countdownPaused)
+                    _shownTime.Start();
+                ArmPopupTimer();
+            }
+            RaiseCountdownChanged();
+        }
+
+        /// <summary>
+        /// The caller holds _lock.
+        /// </summary>
+        private void EndPause()
+        {
+            _countdownPaused = false;
+            if (_popupTimer != null)
+            {
+                _pausedTime.Stop();
+                _shownTime.Start();
+                ArmPopupTimer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the end of the pause or, when not paused, to the end of the popup. Does
+        /// nothing unless the popup is up. The caller holds _lock.
+        /// </summary>
+        private void ArmPopupTimer()
+        {
+            if (_popupTimer == null || _countdownOver) return;
+
+            var left = _countdownPaused
+                ? TimeLeft(_pauseLimit, _pausedTime)
+                : TimeLeft(_duration, _shownTime);
+            _popupTimer.Stop();
+            // Timer.Interval must be above zero, so a time that is already up gives 1 ms.
+            _popupTimer.Interval = Math.Max(left.TotalMilliseconds, 1);
+            _popupTimer.Start();
+        }
+
+        /// <summary>
+        /// Never negative.
+        /// </summary>
+        private static TimeSpan TimeLeft(TimeSpan limit, Stopwatch used)
+        {
+            if (limit > LongestInterval)
+                limit = LongestInterval;
+            var elapsed = used.Elapsed;
+            return limit > elapsed ? limit - elapsed : TimeSpan.Zero;
+        }
+        #endregion
 
         protected override void PerformLocal()
         {
@@ -278,7 +491,8 @@
 
         /// <summary>
         /// Takes the image and the timer out under the lock and releases them outside it, so
-        /// callbacks see null afterwards; the base call then sets IsDisposed.
+        /// callbacks see null afterwards and the countdown counts as over; the base call then sets
+        /// IsDisposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -292,6 +506,7 @@
                 _backgroundImage = null;
                 popupTimer = _popupTimer;
                 _popupTimer = null;
+                _countdownOver = true;
             }
             cachedDoc?.Release();
 
